When a repository call, or one of the other remote calls, fails, `Failure` reads the error body to pick the message, the code and, for a 409, the id of the record in conflict. Today that body is parsed as JSON twice on the conflict path: once for the message and code, and again in a separate method just for the record id. Each pass has its own try/catch and its own rules for when the body is not JSON. The body should be read once, and the fields taken from that single result. The exceptions and texts callers get today should not change.

`Failure` turns a non-200 reply into a domain exception. It begins by calling `JsonNode.Parse(text)` inside a try block that swallows `JsonException`. In that same block it reads `message` and `code` with `node?["message"]?.GetValue<string>()` and the matching expression for `code`. For the conflict arm of the switch it then calls `EntityIdOf(text)`. That method parses the same text again, wraps the parse in a second try/catch and returns null on a `JsonException`. So a 409 parses the body twice. The body's shape is also handled twice, in two slightly different styles: one leaves locals at their null defaults, the other returns null from a catch. The logic for reading a string field is written out three times.

I want the body parsed once, into a `JsonNode?` that is null when parsing fails or the body is the literal null. Every field read, including the entity id, then goes through one small private helper that takes that node and a field name. With that, `EntityIdOf` has no reason to exist. It is private, so no other code depends on it. `RemoteAuth` and `RemoteChanges` call only `Failure(status, body, what)`, and its signature and results stay the same.

I also considered a single helper that parses the text and returns all three strings together. But the entity id must stay lazy. Today it is read only when the status is `Conflict`, because switch-expression arms are evaluated only when they match. If the id were read up front, a body whose `entityId` is not a string would start throwing for a 401 or 422 as well. `GetValue<string>` throws `InvalidOperationException` in that case, and that exception is not caught. Keeping the node around and calling the helper inside the conflict arm keeps the read exactly where it is now.

The exception behaviour has to match on every path. At present, a non-JSON body makes `Parse` throw `JsonException`, which is caught and leaves `message` and `code` null. `EntityIdOf` then catches the same exception and gives null, so the conflict id becomes "". With the new lines the catch leaves `node` null, the helper's null-conditional makes every field null, and the id is still "". A field of the wrong type, such as a numeric `message`, makes `GetValue<string>` throw `InvalidOperationException` today. It would do so in the new helper too, because the expression is the same `node?[name]?.GetValue<string>()` and it now sits outside the try, where that exception was never caught anyway. A body that parses to an array makes the string indexer throw in both versions. Whether that should become a generic error is a separate question, and I leave it alone.

Take a 409 with the body {"message":"冲突","entityId":"P-7"}. The present code parses the body, takes "冲突" as the message and null as the code. It then parses again in `EntityIdOf` and produces a `ConcurrencyConflictException` with message "冲突" and id "P-7". The new code parses once, reads the same two fields from the node, reads "P-7" in the conflict arm, and produces the identical exception.

Take a 409 with an HTML error page as the body. Today the first parse fails and is swallowed, the second parse fails and is swallowed, and the result is "这条记录已被别人修改，请重新打开后再改。" with an empty id. Under the new lines there is one failed parse, `node` is null, and the result is the same message with the same empty id.

`message` and `code` become `var` locals assigned after the try instead of nullable locals assigned inside it. The switch reads them the same way, so the mapping comment above the switch stays accurate. I add a short comment where the body is parsed, saying that it is parsed once and that a failed parse leaves every field null. That explains why the defaults still apply. The helper gets a Chinese doc summary like the other members.

The existing test that expects a `RemoteAuthException` for an anonymous connection already covers the 401 path through the new locals. A test worth adding sends a 409 with an `entityId` and asserts the id on the `ConcurrencyConflictException`. A second test sends a 409 with a non-JSON body and asserts the default message and an empty id. Together they pin down both the shared parse and the fallback.

@@ -100,14 +100,16 @@
     /// <summary>HTTP 错误码对应回领域里的错误类型；业务错误的消息原样回到界面。</summary>
     public static Exception Failure(HttpStatusCode status, string text, string what)
     {
-        string? message = null, code = null;
+        // The body is parsed once. A body that is not JSON, or the literal null, leaves node null,
+        // so every field below reads as null and the default texts apply.
+        JsonNode? node = null;
         try
         {
-            var node = JsonNode.Parse(text);
-            message = node?["message"]?.GetValue<string>();
-            code = node?["code"]?.GetValue<string>();
+            node = JsonNode.Parse(text);
         }
         catch (JsonException) { }
+        var message = StringField(node, "message");
+        var code = StringField(node, "code");
 
         // Mapping: 401 always, or 403 with must_change_password, gives RemoteAuthException. Other
         // 403s give RemotePermissionException, 422 gives InvalidOperationException, and 409 gives
@@ -120,22 +122,13 @@
             HttpStatusCode.UnprocessableEntity => new InvalidOperationException(message ?? "操作没有完成。"),
             HttpStatusCode.Conflict => new ConcurrencyConflictException(
                 message ?? "这条记录已被别人修改，请重新打开后再改。",
-                EntityIdOf(text) ?? ""),
+                StringField(node, "entityId") ?? ""),
             _ => new InvalidOperationException(message ?? $"服务器出错（{(int)status}）：{what}")
         };
     }
 
-    private static string? EntityIdOf(string text)
-    {
-        try
-        {
-            return JsonNode.Parse(text)?["entityId"]?.GetValue<string>();
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
-    }
+    /// <summary>从已解析的错误回复里取一个字符串字段；没有回复、没有这个字段或字段为 null 时得到 null。</summary>
+    private static string? StringField(JsonNode? node, string name) => node?[name]?.GetValue<string>();
 
     /// <summary>把服务器端改过的内容写回调用方手里的对象。</summary>
     public static void WriteBack(object? target, JsonNode? source, Type declared)
